If JalmeDor.exe hangs, for example while waiting on something that never arrives, a test run hangs with it and never reports anything. Runs should be given a time limit (a sensible default that a test can change), and a run that overshoots it should be stopped and fail the test clearly.

Run starts mono on the built exe and reads standard error asynchronously. It reads standard output synchronously with ReadToEnd and then calls the parameterless WaitForExit. ReadToEnd returns only when the child closes its output, and WaitForExit waits for ever. So a child that never exits blocks the test thread indefinitely. Test parallelisation is turned off for the assembly, so one stuck run stalls the entire suite, and nothing says which command was responsible.

The fix is to make standard output asynchronous as well, as standard error already is. The thread then reaches a bounded WaitForExit taking the timeout in milliseconds. If that returns false, I kill the process, wait for it to finish dying, and throw a TimeoutException that names the arguments and the limit, so the failing test shows what hung. I keep the parameterless WaitForExit after a successful bounded wait, though it is the two Results themselves that block until the redirected streams are fully drained before they are read. Putting the limit on a settable Timeout property of the folder, defaulting to one minute, leaves every existing Run call and its (Code, Out, Err) result exactly as it is. A test that expects a slow launch can raise the limit without a new overload.

Kill can race with the process exiting on its own just after the bounded wait gives up. In that case it throws InvalidOperationException, which I swallow, because the timeout is still the right thing to report. Killing mono ends the child, which closes its pipes, so the pending reads finish and nothing leaks past the using block. Dispose still deletes Root afterwards as before.

Two examples show the effect. With the default limit, folder.Run("launch", folder.Game) against an exe that returns at once still gives Code 1 and the same output. Against a stand-in that never exits, the present lines block for ever, and the new lines throw TimeoutException after 00:01:00 with a message beginning "JalmeDor.exe launch ". A test could pin this down by setting Timeout to a second on a run that is known to block and asserting Assert.Throws<TimeoutException>.

@@ -25,6 +25,11 @@
         public string Project => Path.Combine(Game, "MyGame");
         public string ConfigPath => Path.Combine(Root, "lad", "MyGame", "Saved", "Config", "WindowsNoEditor");
 
+        /// <summary>
+        /// How long a run may take before it is killed and the test fails.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(1);
+
         public GameFolder()
         {
             Directory.CreateDirectory(Path.Combine(Project, "Content"));
@@ -48,7 +53,7 @@
 
         /// <summary>
         /// Runs the program in the game folder and returns its exit code, standard output and
-        /// standard error.
+        /// standard error. Throws a TimeoutException if the program does not exit within Timeout.
         /// </summary>
         public (int Code, string Out, string Err) Run(params string[] args)
         {
@@ -67,9 +72,21 @@
             using (Process process = Process.Start(info))
             {
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException("JalmeDor.exe " + string.Join(" ", args) + " did not exit within " + Timeout + ".");
+                }
                 process.WaitForExit();
-                return (process.ExitCode, output, error.Result);
+                return (process.ExitCode, output.Result, error.Result);
             }
         }
 
